Applying a monitoring update checks the proxy server id against the configuration's servers, but it never checks the server list itself. An explicit list naming servers that do not exist is stored as given, so monitoring is configured for servers that are not there, and the caller gets no sign of the mistake. The update should reject such a list with a parsing error naming every unknown id, and leave the stored monitoring settings untouched, just as a bad proxy id does. A list that is ignored because all servers are included should not be checked.

Right now ApplyRestMonitoring does one check before it changes anything. If the request carries proxy settings whose flag is not an explicit false, the proxy id has to resolve through commonConfig.GetServer, or a RestParsingException is thrown while the monitoring info is still unchanged. After that check, everything is assigned. The server list goes straight into monitoringInfo.ServerForMonitoring from restMonitoringInfo.ServerIds whenever IncludeAllServers is not true. Nothing compares those ids with the servers the config holds.

That is an odd gap. The mapper clearly cares about references to servers, since it validates the single proxy id twice. Yet the list that decides what gets monitored is taken on trust. A client with a typo or a stale id, for example a server deleted a moment earlier, gets a successful update. The stored list then points at nothing, and nothing reports it.

What I want is for an explicit server list to be checked against the config in the same way, and in the same phase as the proxy check: before any assignment. A rejected request then leaves MonitoringIsEnabled, the password, the URL, the interval and the rest exactly as they were. Putting the check after the assignments would leave a half-applied update behind when it throws, which is the situation the existing comment about the proxy check is careful to avoid.

The check applies only when the list is actually used. When IncludeAllServers is true, ServerIds is ignored and the list is rebuilt from commonConfig.Servers, so whatever the client sent there must not cause a failure. When ServerIds is null, the current behaviour stores null. That is a separate question from dangling ids, so I leave it alone and skip the check for null. The condition is therefore IncludeAllServers != true together with ServerIds != null. This mirrors the False-or-null reading the existing comment gives IncludeAllServers.

I could call commonConfig.GetServer for each id, as the proxy check does. I prefer to build the set of known ids from commonConfig.Servers.Select(server => server.Id), which is an expression the file already uses. Element types are then guaranteed to match, because that same projection is assigned to ServerForMonitoring, just as ServerIds is. It also lets me collect every missing id in one pass instead of failing on the first one. A small private generic helper, FindMissingServerIds, takes the configured ids and the requested ids, loads the former into a HashSet, and returns the requested ids that are absent. These come back in request order, with repeats collapsed by Distinct. Being generic, it never has to name the id type. It needs System.Collections.Generic for HashSet and List, so that import joins the existing System.Linq one.

The error is a RestParsingException, like the proxy one, so callers that already map that exception to a bad-request answer need no change. Its text lists the ids joined by a comma and a space. The proxy message text stays exactly as it is. If both the proxy id and the list are bad, the proxy check still runs first and its message wins, so every request that fails today fails with the same message as before.

Here is an example with a config holding servers 1 and 2. A request with IncludeAllServers null and ServerIds [2, 5, 5, 9] is stored today as [2, 5, 5, 9]. With the new check it throws "Monitoring server ids not found in config: 5, 9", and nothing in the monitoring info changes. The same request with IncludeAllServers true behaves as it does today: the list becomes [1, 2] and no exception is thrown. A request with ServerIds [1, 2] or an empty list passes the check and is stored exactly as now, because the helper returns an empty list and only a non-empty result throws.

Besides the new block and the helper, the header comment should mention that the server list is now validated. The IncludeAllServers comment, which says ServerIds is "used as given", should also say that the ids have been checked by that point, so neither comment becomes misleading. GetMonitoringDescription is unaffected. So is the ApplyRestMonitoring call site, which keeps passing a CommonConfig and a description object.

A test should pin down several cases. The first is the rejection with several unknown ids, asserting the exception message and asserting that the password, URL and flags keep their previous values. The second shows that IncludeAllServers true ignores bogus ServerIds. The third shows that a null ServerIds is still stored as null without an exception. The fourth shows that a valid list with duplicates is stored unchanged. The last is a request with both a bad proxy id and a bad list, which must still report the proxy error.

@@ -2,11 +2,13 @@
  * Converts the monitoring section of the common configuration to and from its REST form.
  * GetMonitoringDescription copies a MonitoringInfo into a new DTO. ApplyRestMonitoring writes a
  * DTO back into the MonitoringInfo and proxy settings held by the given CommonConfig, and it
- * checks any referenced proxy server against that config's servers.
+ * checks any referenced proxy server against that config's servers. An explicit server list is
+ * checked the same way, and every id it names must belong to a server in that config.
  */
 using Gardalor.Config;
 using Gardalor.Rest.Exceptions;
 using ConfigStorage.Rest.Configure.Objects.System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AnalystConfiguration
@@ -47,6 +49,16 @@
                 && commonConfig.GetServer(restMonitoringInfo.ProxySettings.ProxyServerId) == null)
                 throw new RestParsingException($"Server with id {restMonitoringInfo.ProxySettings.ProxyServerId} not found in config");
 
+            // An explicit server list may only name servers that exist in the config. The list is
+            // ignored when IncludeAllServers is true, so it is not checked then, and a null list is
+            // left to the assignment below. Like the proxy check, this runs before any assignment.
+            if (restMonitoringInfo.IncludeAllServers != true && restMonitoringInfo.ServerIds != null)
+            {
+                var missingIds = FindMissingServerIds(commonConfig.Servers.Select(server => server.Id), restMonitoringInfo.ServerIds);
+                if (missingIds.Count > 0)
+                    throw new RestParsingException($"Monitoring server ids not found in config: {string.Join(", ", missingIds)}");
+            }
+
             // Nullable flags are copied only when they are sent, so an omitted flag keeps its
             // current value.
             if (restMonitoringInfo.MonitoringEnabled != null)
@@ -59,7 +71,8 @@
             monitoringInfo.MonitoringUrl = restMonitoringInfo.MonitoringUrl;
             monitoringInfo.MonitoringPushIntervalMs = restMonitoringInfo.MonitoringPushIntervalSeconds * 1000;
             // When IncludeAllServers is true, ServerIds is ignored and the list becomes the id of
-            // every server now in the config. False or null uses ServerIds as given.
+            // every server now in the config. False or null uses ServerIds as given, after its ids
+            // were checked against the config above.
             if (restMonitoringInfo.IncludeAllServers == true)
                 monitoringInfo.ServerForMonitoring = commonConfig.Servers.Select(server => server.Id).ToList();
             else
@@ -82,5 +95,13 @@
                 throw new RestParsingException($"Server with id {restProxySettings.ProxyServerId} not found in config");
             proxySettings.ProxyServerId = restProxySettings.ProxyServerId;
         }
+
+        // Returns the requested ids that no configured server carries, in the order they were
+        // requested and without repeats. An empty result means every requested id is known.
+        private static List<TId> FindMissingServerIds<TId>(IEnumerable<TId> configuredIds, IEnumerable<TId> requestedIds)
+        {
+            HashSet<TId> knownIds = new HashSet<TId>(configuredIds);
+            return requestedIds.Where(id => !knownIds.Contains(id)).Distinct().ToList();
+        }
     }
 }
